The tech screen has three lists, ships, turrets and colony ships, but its view has no keyboard handling, so players cannot move between the lists from the keyboard. While the screen is open, Tab should go to the next list in that order and Shift+Tab to the previous one, wrapping at both ends, and 1, 2 and 3 should open the ship, turret and colony lists directly. Pressing the key of the list already open should do nothing, Alt+Tab must not switch lists, and the keys must be dead once the screen is hidden. Which tab the screen opens on must not change.

The view is the place where the three lists become visible or hidden, through switchList, and where the screen is opened, through show. Nothing in those two methods reacts to a key. show picks one list from the static Evolve_Model.ClassIndex, and from then on the view only does what the model tells it. A keyboard route therefore has to start somewhere new, and this component is the natural home because it already holds the model and already asks it to open tabs.

The first decision is whether a key should call switchList directly or go through the model. Calling switchList would flip the three GameObjects, but the ship on the stage would stay where it was. The model is what calls changeStatge and setFlyEffects on the stage and pushes the preview paths through refreshModel, so a list shown without it would sit next to the wrong preview. show already uses switchShipTech, switchTurretTech and switchColonizeTech, so I use the same three calls for the keys.

That leaves the dispatch in show needed twice: once from a class index and once from a tab number. I split it into two small steps. tabOfClass turns the stored class index into a tab number, and openTab turns a tab number into the model call. show chains the two, and the keys use only the second. The tab numbers are the list indices the model already passes to switchList: 0 for ships, 1 for turrets, 2 for colony ships. Naming them as constants also lets switchList compare against names in place of bare digits.

The present chain in show has a detail I have to keep. It treats ClassIndex 0 as the ship tab, and when the value matches none of its four conditions it calls nothing and goes straight on to base.show. With tabOfClass, 0 and INDEX_SHIP both give TAB_SHIP, INDEX_COLONIZE gives TAB_COLONIZE, INDEX_TURRET gives TAB_TURRET, and anything else gives TAB_NONE, which openTab ignores. So a ClassIndex of 0 leads to switchShipTech before and after, and an unknown value still opens nothing.

To step forwards or backwards I need to know which list is open. I could derive that from ClassIndex, but it is a public static, and I would be relying on every switch keeping it current. The more direct source is switchList itself, since it is what decides which list is on screen. Recording its argument in currentTab there means that a tab opened by a button, which probably also ends in switchList, is known to the keys without any extra wiring.

Stepping is then a remainder over three. From the turret list, currentTab is 1; Tab gives (1 + 1) % 3, which is 2, the colony list. A second Tab gives (2 + 1) % 3, which is 0, and wraps to ships. Shift+Tab from ships gives (0 + 2) % 3, which is 2. I add two for the backward step because C# keeps the sign of the left operand in a remainder, and (0 - 1) % 3 would give -1. Under the present lines all three presses leave the view exactly as it is.

switchList accepts any integer and hides all three lists for one outside 0 to 2, and currentTab starts at TAB_NONE. Stepping from such a value has no sensible neighbour, so Tab and Shift+Tab both go to the ship list in that case, the same starting point show uses when no tab has been chosen. The number keys do not depend on the current tab at all.

Pressing the key of the open list should have no effect. Running switchShipTech again while ships are already shown might reset the chosen ship, and at best it repeats work. The check belongs in Update and not in openTab, because show has to run the model call every time, even when the tab is the same one as at the last visit. If the player leaves on the turret list and comes back, currentTab is still 1, yet show must still open it properly.

The keys must also be quiet when the screen is not up. hide turns off modelRoot and then calls base.hide, and I do not want to assume that the base method deactivates this component's object. A tabKeysActive flag, set at the end of show and cleared in hide, makes the rule explicit either way. If the base does deactivate the object, Update simply does not run and the flag is harmless. What remains to be checked is whether UIInterface has an Update of its own, since the one added here would take its place.

I considered the arrow keys instead of Tab. Unity's UI event system by default uses them to move the selected control, so after a click on a list entry one press could do two things. Tab has no such default meaning there. It does have one on the desktop, so Update returns early while either Alt key is held; otherwise Alt+Tab could switch the list as the player leaves the window. Only the top-row digits are read, which matches the request for 1, 2 and 3; the numeric keypad can follow if wanted.

For the callers nothing moves. The model keeps calling switchList with 0, 1 and 2, and the same GameObject is activated for each. The signature of switchList stays, and the new members are private. Tab buttons that show which tab is active probably follow the model, since show already opens tabs without a click, but that is worth a look in the running screen. A dialog opened on top of this screen would not clear the flag, so the keys would still act beneath it; whether such a dialog exists here also has to be checked.

A play-mode test should open the screen with ClassIndex at 0 and see only shipList active, then press Tab three times and see turretList, colonizeList and shipList in turn, and Shift+Tab from ships should show colonizeList. It should press 2 while turrets are open and confirm that the selection is untouched, hold Alt with Tab and see no switch, and press Tab after hide and see none either. One more case sets ClassIndex to each known constant before show and checks that the matching list opens, which pins the dispatch that now runs through tabOfClass.

@@ -2,7 +2,8 @@
  * Unity component for the tech screen. Awake creates Evolve_Model and binds it, so the model
  * exists before any show. show turns on the model root and opens the tab held in the static
  * ClassIndex, treating 0 as the ship tab. hide turns the root off, and back returns to the main
- * screen. The model calls switchList and refreshModel.
+ * screen. The model calls switchList and refreshModel. Between show and hide, Update reads the
+ * tab keys: Tab and Shift+Tab step through the lists, and 1 to 3 open one directly.
  */
 using TorleVan.UI;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// </summary>
     public GameObject modelRoot;
     private Evolve_Model model;
+    // Tab numbers are the list indices that the model passes to switchList.
+    private const int TAB_NONE = -1;
+    private const int TAB_SHIP = 0;
+    private const int TAB_TURRET = 1;
+    private const int TAB_COLONIZE = 2;
+    private const int TAB_COUNT = 3;
+    // Index last passed to switchList; TAB_NONE until the model opens a list.
+    private int currentTab = TAB_NONE;
+    // True between show and hide, the only time the tab keys are read.
+    private bool tabKeysActive = false;
     void Awake()
     {
         model = new Evolve_Model(this);
@@ -43,9 +54,20 @@
     public void switchList(int index)
     {
         // Indices 0 to 2 each show exactly one list; any other index hides all three.
-        shipList.SetActive(index==0);
-        turretList.SetActive(index == 1);
-        colonizeList.SetActive(index == 2);
+        shipList.SetActive(index == TAB_SHIP);
+        turretList.SetActive(index == TAB_TURRET);
+        colonizeList.SetActive(index == TAB_COLONIZE);
+        currentTab = index;
+    }
+
+    void Update()
+    {
+        if (!tabKeysActive) return;
+        // Alt+Tab leaves the window and must not switch the list.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+        int tab = readTabKey();
+        // The key of the open list is ignored, so the selection in it is left alone.
+        if (tab != TAB_NONE && tab != currentTab) openTab(tab);
     }
 
     void Start()
@@ -61,6 +83,41 @@
     void OnEnable()
     {
         
+    }
+
+    /// <summary>
+    /// Tab requested by the keys pressed in this frame, or TAB_NONE.
+    /// </summary>
+    private int readTabKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1)) return TAB_SHIP;
+        if (Input.GetKeyDown(KeyCode.Alpha2)) return TAB_TURRET;
+        if (Input.GetKeyDown(KeyCode.Alpha3)) return TAB_COLONIZE;
+        if (!Input.GetKeyDown(KeyCode.Tab)) return TAB_NONE;
+        // With no list open there is nothing to step from, so start at the ships.
+        if (currentTab < 0 || currentTab >= TAB_COUNT) return TAB_SHIP;
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Stepping back adds TAB_COUNT - 1, which keeps the remainder from going negative.
+        return (currentTab + (backwards ? TAB_COUNT - 1 : 1)) % TAB_COUNT;
+    }
+
+    /// <summary>
+    /// Opens a tab through the model, so that the stage follows the list.
+    /// </summary>
+    private void openTab(int tab)
+    {
+        if (tab == TAB_SHIP) model.switchShipTech();
+        else if (tab == TAB_TURRET) model.switchTurretTech();
+        else if (tab == TAB_COLONIZE) model.switchColonizeTech();
+    }
+
+    // Unknown class indices give TAB_NONE, which openTab ignores.
+    private int tabOfClass(int classIndex)
+    {
+        if (classIndex == 0 || classIndex == Evolve_Model.INDEX_SHIP) return TAB_SHIP;
+        if (classIndex == Evolve_Model.INDEX_COLONIZE) return TAB_COLONIZE;
+        if (classIndex == Evolve_Model.INDEX_TURRET) return TAB_TURRET;
+        return TAB_NONE;
     }
 
     public void refreshModel(int classIndex,string modelPath1, string modelPath2)
@@ -84,11 +141,9 @@
         }
         // ClassIndex 0 means no tab has been chosen yet, so the ship tab opens. Because the index
         // is static, later shows reopen the last tab.
-        if(Evolve_Model.ClassIndex==0) model.switchShipTech();
-        else if(Evolve_Model.ClassIndex==Evolve_Model.INDEX_SHIP) model.switchShipTech();
-        else if (Evolve_Model.ClassIndex == Evolve_Model.INDEX_COLONIZE) model.switchColonizeTech();
-        else if (Evolve_Model.ClassIndex == Evolve_Model.INDEX_TURRET) model.switchTurretTech();
+        openTab(tabOfClass(Evolve_Model.ClassIndex));
         base.show();
+        tabKeysActive = true;
     }
 
     public override void hide()
@@ -97,6 +152,7 @@
         {
             modelRoot.SetActive(false);
         }
+        tabKeysActive = false;
         base.hide();
     }
 
